Product registry values are always read from the registry view that matches the bitness of the running process. A 32-bit tool on 64-bit Windows then misses products that their installer registered in the 64-bit view. Deployments should be able to choose which view to read.

`GetProductRegistryValue` opens the product key through `Registry.LocalMachine`. That root always uses the default view of the current process. On 64-bit Windows a 32-bit caller is redirected into the 32-bit view, and a 64-bit caller reads the 64-bit view. The deployment has no say in this. Where an installer writes its keys to one fixed view, the product's values simply seem absent from the other side. `IsComponentInstalled` in the InstallAware deployment reads its installed flag through this very method. So a component can be reported as not installed only because of the bitness of the process asking.

Which view a product uses is a fact about the kind of installation. It belongs beside `ManufacturerRegistryRootKey` and `ProductRegistrySubkey` on `DeploymentBase`, with a protected setter just like theirs, so each concrete deployment can declare it. I could add an extra parameter to `GetProductRegistryValue` instead. But every caller in a subclass would then have to repeat the same choice, and it could drift between calls for the same product.

The read goes through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Context.RegistryView)`. That call lives in `Microsoft.Win32`, which is already imported, so no new import is needed. The base key it returns must be disposed as well, so it gets its own `using` around the existing one. The property starts at `RegistryView.Default`, the zero value of the enum, so no constructor change is needed. With `Default`, `OpenBaseKey` behaves as `Registry.LocalMachine` does now, which means every existing deployment and caller sees exactly what it sees today. The null-when-absent contract stays. On a 32-bit OS a request for the 64-bit view falls back to the only view there is, which is harmless. The summary comment gains a mention of the view.

Example: a 32-bit process on 64-bit Windows asks for an installed flag that a 64-bit installer wrote under the product key. Today the lookup lands in the redirected 32-bit key, gets null, and the component counts as not installed. Once the deployment sets `RegistryView.Registry64`, the same lookup finds the value. A test should pin down that an unset view reads the same value as before, and that an explicit view reads from that view.

@@ -23,6 +23,12 @@
 	/// Product's key under the manufacturer's key.
 	/// </summary>
 	public string ProductRegistrySubkey { get; protected set; }
+
+	/// <summary>
+	/// Registry view in which the product's keys are read. The default view follows the bitness
+	/// of the current process; a deployment whose installer writes to a fixed view sets it here.
+	/// </summary>
+	public RegistryView RegistryView { get; protected set; }
 
 	/// <summary>
 	/// Adds a component, replacing any of the same identity, and returns this deployment.
@@ -113,13 +119,14 @@
 		protected abstract bool IsComponentInstalled(ProductComponentIdentity identity);
 
 		/// <summary>
-		/// A value under the product's registry key, or under its subkey when one is given; null
-		/// when absent.
+		/// A value under the product's registry key, or under its subkey when one is given, read in
+		/// the deployment's registry view; null when absent.
 		/// </summary>
 		protected object GetProductRegistryValue(string subkey, string valueName)
 		{
 			var keyName = string.IsNullOrEmpty(subkey) ? RegistryRootKey : RegistryRootKey + @"\" + subkey;
-			using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Context.RegistryView))
+			using (var key = baseKey.OpenSubKey(keyName))
 			{
 				return key == null ? null : key.GetValue(valueName);
 			}
